The request cipher is configured twice. The encryption side and the decryption side each spell out the same Rijndael setup: padding, mode, key size, block size, key and IV. They even turn the key and IV strings into bytes in two different ways. Both directions must always agree with each other and with the coupon server, so two copies of the settings risk one being changed without the other, which would quietly break round trips. The settings should live in one place. The encrypted bytes, the decrypted text and the error behaviour must stay exactly as they are.

Right now `encrypt` and `decript` each build a `RijndaelManaged` from scratch. `encrypt` reads `_getKey()` and `_getIV()` into locals and converts them with `System.Text.Encoding.UTF8.GetBytes`. `decript` makes a `new UTF8Encoding()` and converts the same strings with it. Each method then sets `Padding`, `Mode`, `KeySize`, `BlockSize`, `Key` and `IV` in its own try block. Both pass the key and IV bytes again to `CreateEncryptor` or `CreateDecryptor`. The values agree today, but nothing makes them agree.

The two explanatory comments show how uneven the copies already are. The note that zero padding leaves no length marker appears only on the encrypt side. So does the note that `BlockSize` must be set before `IV`. `decript` follows the same order but says nothing about why. The doc comment on `encrypt` describes the cipher as a whole. Whoever edits `decript` has to know to look there.

This is a real risk because the two directions are not independent. Suppose someone switches padding to PKCS7 in `encrypt` only. Requests would then carry padded blocks that `decript` never strips. Suppose they change the mode in `decript` only. Every coupon response would decrypt to garbage that the trailing-NUL trim cannot repair. Either slip compiles cleanly and fails only against the server.

I want one private method, `_createCipher`, that returns a fully configured `RijndaelManaged`. It converts the key and IV strings, sets the six properties in today's order and returns the instance. `encrypt` and `decript` then open their existing `using` and `try`/`finally` blocks around `_createCipher()` instead of `new RijndaelManaged()`. They call the parameterless `CreateEncryptor()` and `CreateDecryptor()`, which take the key and IV from the instance. The summary about 256-bit blocks and 32-byte strings moves onto the helper, together with the padding and block-size comments. `encrypt` gets a short summary of its own.

A larger rewrite is possible. Both methods could push bytes through one generic transform helper. I am keeping the stream code of each method as it stands, for three reasons.

First, `encrypt` gets its bytes from a default `StreamWriter` and `decript` reads through a default `StreamReader` over the `CryptoStream`. Their exact encoding behaviour is what the server sees today: no byte order mark on write, byte order mark detection on read, and whatever the writer does with an unpaired surrogate. I do not want to restate those defaults by hand.

Second, `decript` uses `CryptoStreamMode.Read` while `encrypt` writes. Folding both into one write-mode path could change how a ciphertext of the wrong length fails.

Third, `WaitForRequest` catches only `FormatException` around `decript`. Any change to which exception surfaces would matter there.

Sharing only the configuration removes the duplication that can drift. The byte handling stays the same.

The order of operations inside the helper matters. `KeySize` is set to 256 before `Key` is assigned. `BlockSize` is set to 256 before `IV`. The `Key` setter accepts any valid Rijndael key length and updates `KeySize` to match. The IV setter checks the length against the current block size. Keeping the exact order means a key or IV of a given length is accepted, adjusted or rejected exactly as today. The conversion happens before the `RijndaelManaged` is constructed, just as in `encrypt` now. `Encoding.UTF8.GetBytes` and `new UTF8Encoding().GetBytes` produce identical bytes for a string, since neither writes a preamble from `GetBytes`. So `decript` gets the same key bytes it had.

Failure handling needs one new piece. If a setter throws inside `_createCipher`, the caller never receives the instance, so the caller's `finally { rijAlg.Clear(); }` cannot run for it. The helper therefore wraps the configuration in a try with a catch that calls `Clear()` and rethrows. The exception still reaches `encrypt` or `decript` unchanged, as it does now. Once the helper returns, ownership passes to the caller's `using` block, which already clears in its `finally`.

In `decript`, `Convert.FromBase64String` still runs first. A body that is not valid Base64 still throws `FormatException` before any cipher exists. `WaitForRequest` still turns that into an empty string for `OnHttpRequest`. A cipher failure still propagates as it does today.

Here is a worked example. Take the coupon `ABC123`. `requestCoupon` serializes it as `{"coupon":"ABC123"}`, which is 19 bytes of UTF-8. With a 256-bit block and zero padding, today's `encrypt` emits one 32-byte block, so the Base64 string is 44 characters.

With the shared cipher, the same key bytes, IV bytes, mode and padding go into the same `CryptoStream` write path. The result is the same 32 bytes and the same 44 characters.

Going the other way, `decript` on those 44 characters yields 32 bytes: the 19 JSON bytes followed by 13 zero bytes. The `TrimEnd('\0')` returns the original JSON, before and after.

Now take a request body of exactly 32 UTF-8 bytes. Zero padding adds no extra block, so the ciphertext is 32 bytes. That also holds either way, because the padding setting is unchanged.

The names and signatures of `encrypt` and `decript` must not change. A coupon server stub creates a `RequestServer` through `Activator.CreateInstance` with non-public access and keeps it as its cipher. It probably reaches these private methods by name through reflection, so renaming or reshaping them would break it silently. `requestCoupon` and `GameMgr`'s call to it are untouched. `_createCipher` is private and new, so nothing else depends on it.

Nothing about the wire format changes. There is still one `reqdata` field holding Base64 of Rijndael-256 CBC output with zero padding. The same key and IV strings are read from `_getKey` and `_getIV`. The server cannot tell the difference. That is the point: the change only concerns where the settings are written down.

A test should check the following:

- Round trip: `decript(encrypt(x))` returns `x` for a short JSON body, a body whose UTF-8 length is exactly 32 bytes, and the empty string.
- Fixed vector: capture the Base64 produced by the current code for a fixed body before the change, and assert the new code produces the identical string.
- Error paths: a non-Base64 response still throws `FormatException` from `decript`.

The stub's reflective use makes the round-trip test easy to write from outside the class.

Comments need care as they move. "Zero padding leaves no length marker, so decript strips trailing NUL characters instead" stays true, since `decript` keeps its `TrimEnd('\0')`. The block-size comment now sits next to the only place where `BlockSize` and `IV` are set. The Korean comments about the key, the vector and the final-block flush keep their meaning. The comment that labelled the byte arrays inside `decript` goes, because those arrays no longer exist there.

@@ -70,33 +70,46 @@
 
 	/// <summary>
 	/// Rijndael with a 256-bit block and a 256-bit key in CBC mode, so the key and IV strings must
-	/// each encode to 32 bytes in UTF-8.
+	/// each encode to 32 bytes in UTF-8. encrypt and decript both take their cipher from here, so
+	/// the two directions cannot end up configured differently.
+	/// </summary>
+	private RijndaelManaged _createCipher() {
+
+		// 암호화 키
+		byte[] Key = System.Text.Encoding.UTF8.GetBytes(_getKey());
+		// 암호화 벡터
+		byte[] IV = System.Text.Encoding.UTF8.GetBytes(_getIV());
+
+		RijndaelManaged rijAlg = new RijndaelManaged();
+		try {
+			// Zero padding leaves no length marker, so decript strips trailing NUL characters
+			// instead.
+			rijAlg.Padding 		= PaddingMode.Zeros;
+			rijAlg.Mode 		= CipherMode.CBC;
+			rijAlg.KeySize 		= 256;
+			// BlockSize is set before IV because the IV length has to match the block size.
+			rijAlg.BlockSize 	= 256;
+			rijAlg.Key 			= Key;
+			rijAlg.IV 			= IV;
+		} catch {
+			// The caller never receives a cipher that failed to configure, so clear it here.
+			rijAlg.Clear();
+			throw;
+		}
+		return rijAlg;
+	}
+
+	/// <summary>
+	/// Encrypts text with the shared cipher and returns it as Base64.
 	/// </summary>
 	private string encrypt(string text) {
 
-		string key 	= _getKey();
-		string iv 	= _getIV();
-		
-		// 암호화 키
-		byte[] Key = System.Text.Encoding.UTF8.GetBytes(key);
-		// 암호화 벡터
-		byte[] IV = System.Text.Encoding.UTF8.GetBytes(iv);
-		
 		byte[] encrypted;
-		using(RijndaelManaged rijAlg = new RijndaelManaged())
+		using(RijndaelManaged rijAlg = _createCipher())
 		{
 			try {
-				// Zero padding leaves no length marker, so decript strips trailing NUL characters
-				// instead.
-				rijAlg.Padding 		= PaddingMode.Zeros;
-				rijAlg.Mode 		= CipherMode.CBC;
-				rijAlg.KeySize 		= 256;
-				// BlockSize is set before IV because the IV length has to match the block size.
-				rijAlg.BlockSize 	= 256;
-				rijAlg.Key 			= Key;
-				rijAlg.IV 			= IV;
 				MemoryStream msEncrypt = new MemoryStream();
-				using(CryptoStream csEncrypt = new CryptoStream(msEncrypt, rijAlg.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
+				using(CryptoStream csEncrypt = new CryptoStream(msEncrypt, rijAlg.CreateEncryptor(), CryptoStreamMode.Write))
 				{
 					using(StreamWriter swEncrypt = new StreamWriter(csEncrypt))
 					{
@@ -121,23 +134,11 @@
 		byte[] Enctrypt = Convert.FromBase64String(text);
 		string Decrypt 	= string.Empty;
 
-		// 암호화 명령에 사용되는 바이트 배열.
-		UTF8Encoding utfe 	= new UTF8Encoding();
-		byte[] Keybytes 	= utfe.GetBytes(_getKey());
-		byte[] IVbytes 		= utfe.GetBytes(_getIV());
-		
-		using(RijndaelManaged rijAlg = new RijndaelManaged()) {
+		using(RijndaelManaged rijAlg = _createCipher()) {
 			try {
-				rijAlg.Padding 		= PaddingMode.Zeros;
-				rijAlg.Mode 		= CipherMode.CBC;
-				rijAlg.KeySize 		= 256;
-				rijAlg.BlockSize 	= 256;
-				rijAlg.Key 			= Keybytes;
-				rijAlg.IV 			= IVbytes;
-				
 				MemoryStream msDecrypt = new MemoryStream(Enctrypt);
 				// 만들어둔 MemoryStream 을 버퍼로 사용하고 이를 이용해 CryptoStream 생성.
-				using(CryptoStream csDecrypt = new CryptoStream(msDecrypt, rijAlg.CreateDecryptor(Keybytes, IVbytes), CryptoStreamMode.Read)) {
+				using(CryptoStream csDecrypt = new CryptoStream(msDecrypt, rijAlg.CreateDecryptor(), CryptoStreamMode.Read)) {
 					using(StreamReader srDecrypt = new StreamReader(csDecrypt)) {
 						Decrypt = srDecrypt.ReadToEnd().TrimEnd('\0');
 					}
